The login dialog compares passwords exactly, so a password typed with Caps Lock on fails with the generic "user name or password is wrong" message. Nothing in the dialog suggests that the cause might be a key state rather than a wrong password, and users retype the same thing several times. The dialog should show a small warning below the password box while that box has focus and Caps Lock is on. A failed login made with Caps Lock on should also say so. Both texts should follow the dialog's English/Chinese setting.

The dialog's only real check is in Islogin. It runs a filtered Select on configureDataSet.Login and then compares the stored Password string exactly with what was typed. The comment there explains why: Select ignores case, so the exact comparison is what makes the password case-sensitive. That is the right behaviour, but it has a usability cost. If the stored password is "admin123" and the user types it with Caps Lock on, the text box holds "ADMIN123". Select may well find the row, the exact comparison fails, Islogin returns false, and BtnOK_Click shows "User name Or PassWord is wrong!" (or the Chinese text). Nothing on screen points at Caps Lock.

I want two things. A live hint under the password field that appears only while the field has focus and Caps Lock is on. And an extra line on the failure message when Caps Lock is on at the moment OK is pressed. For the example above, the failure box today reads "User name Or PassWord is wrong!". With the change it reads that line followed by "Caps Lock is on." on a new line, or "大写锁定已打开。" in Chinese. When Caps Lock is off, the message text stays exactly as it is now, so nothing changes for the usual case.

For detecting the key state I use Control.IsKeyLocked(Keys.CapsLock). It is part of Windows Forms, which the file already uses, and it reads the real toggle state instead of guessing from typed characters. Guessing from characters, for example "uppercase without Shift", is what the code might push one toward since txtPass is right there. But it fails for digits, symbols and non-Latin input, and the Chinese side of this dialog makes that last case real.

I create the label in code, not by adding it to the designer file. The designer partial is generated, and this class already does small runtime adjustments after InitializeComponent, such as hiding lblDaltaza. A label built in a helper called from the constructor keeps the change contained in this file. It needs Color and Point, so System.Drawing becomes an import. To place it I use txtPass.Left and txtPass.Bottom plus a small gap, and I add it to txtPass.Parent, falling back to the form. If the password box sits inside a group box or panel, its coordinates are relative to that container. Adding the label to the form directly would put it in the wrong place. The label is AutoSize, red, starts hidden, and is brought to the front so it is not drawn behind a neighbour. The exact layout of the controls below the password box still has to be checked on the real form. A short one-line label right under a text box probably sits in free space, since the buttons usually come after a gap.

Keeping the hint current needs a few events. Enter on txtPass turns it on if Caps Lock is on. Leave turns it off. KeyUp on txtPass re-evaluates it, and that covers the user pressing Caps Lock while typing, because the Caps Lock key itself raises KeyUp in the focused box. The remaining gap is the user switching to another window, toggling Caps Lock there, and coming back. Deactivate hides the hint, and Activated re-evaluates it using txtPass.Focused. I pass the focus state in explicitly instead of reading txtPass.Focused inside the update. During Leave, the control can still report itself as focused, and the explicit argument avoids that ordering question.

The hint text is set each time it is updated, using Language.isEn(). The other labels in Form_Login_Load use the same check. The language is only fixed in Load, after ConfigFileManager.ReadConfig, and the label is created earlier, in the constructor. Setting the text at show time means it always matches whatever language Load chose. I also call the update once at the end of Load so the label's state is right before the form first appears.

In BtnOK_Click I add the Caps Lock line using the local isEn, not Language.isEn(). The rest of that method's messages use the local value derived from config, and the extra line has to be in the same language as the sentence it follows. Mixing the two sources could produce a Chinese sentence with an English suffix if they ever disagree. The addition sits only in the else branch. The empty-field checks and the success path are untouched, and on success the form hides anyway, which takes the label with it.

I leave Islogin alone. Making the comparison case-insensitive, or quietly retrying with inverted case, would change what passwords are accepted. That is not what this task is about. The comparison stays as strict as it is, and the dialog only explains it better.

Callers construct Form_Login with the parameterless constructor and either run it or keep it around in tests. The constructor signature is unchanged. It only gains a helper call after InitializeComponent, which creates the label once txtPass exists. Nothing public is renamed or added. The new members are private, so existing test code that creates the form still compiles and gets the same object.

For edge cases: if Caps Lock is off throughout, the label never becomes visible and the failure message is byte-for-byte what it is today. If Caps Lock is on but focus is in the user name combo box, the hint stays hidden, because it is tied to the password field. The failure message still mentions Caps Lock then, since it reads the key state at the moment OK is pressed, which is when it matters. If the user fixes Caps Lock before pressing OK, no suffix appears. An empty password still gets the existing "PassWord is not null!" message without any suffix, because that check returns earlier.

A test should pin down the visible effects that do not depend on the machine's key state. The label exists, starts hidden, and sits directly under txtPass in the same parent. With Caps Lock forced off, a wrong password produces exactly the old message. The Caps Lock branch is harder to automate because IsKeyLocked reads the real keyboard. It is probably best checked by hand. On an English configuration, focus the password box with Caps Lock on and look for "Caps Lock is on"; on a Chinese one, look for "大写锁定已打开". Then press OK with a wrong password and confirm the second line appears.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,12 +23,76 @@
         /// </summary>
         private string _Level = "";
 
+        /// <summary>
+        /// Warning shown under the password box while it has focus and Caps Lock is on. It is
+        /// created in code after InitializeComponent and starts hidden.
+        /// </summary>
+        private Label lblCapsLock;
+
 
         public Form_Login()
         {
             InitializeComponent();
             txtPass.Focus();
             lblDaltaza.Visible = false;
+            CreateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Places the Caps Lock warning just below the password box, in the same container, and
+        /// hooks the events that keep it up to date.
+        /// </summary>
+        private void CreateCapsLockHint()
+        {
+            lblCapsLock = new Label();
+            lblCapsLock.AutoSize = true;
+            lblCapsLock.ForeColor = Color.Red;
+            lblCapsLock.Location = new Point(txtPass.Left, txtPass.Bottom + 2);
+            lblCapsLock.Visible = false;
+            Control host = txtPass.Parent ?? this;
+            host.Controls.Add(lblCapsLock);
+            lblCapsLock.BringToFront();
+
+            txtPass.Enter += TxtPass_Enter;
+            txtPass.Leave += TxtPass_Leave;
+            txtPass.KeyUp += TxtPass_KeyUp;
+            this.Activated += Form_Login_Activated;
+            this.Deactivate += Form_Login_Deactivate;
+        }
+
+        /// <summary>
+        /// Shows the warning only while the password box has focus and Caps Lock is on. The text
+        /// follows the current language so it matches the other labels.
+        /// </summary>
+        private void UpdateCapsLockHint(bool passwordFocused)
+        {
+            lblCapsLock.Text = Language.isEn() ? "Caps Lock is on" : "大写锁定已打开";
+            lblCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void TxtPass_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void TxtPass_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        private void TxtPass_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void Form_Login_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(txtPass.Focused);
+        }
+
+        private void Form_Login_Deactivate(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
         }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
@@ -66,6 +131,9 @@
             else
             {
                 string info = isEn ? "User name Or PassWord is wrong!" : "用户名或密码不正确,请输入正确的用户名密码！";
+                // Passwords are compared exactly, so Caps Lock is a likely cause of a failed login.
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                    info += isEn ? "\nCaps Lock is on." : "\n大写锁定已打开。";
                 MessageBox.Show(info, title);
             }
         }
@@ -85,6 +153,7 @@
                 BtnOK.Text= "OK"; 
                 BtnCancel.Text = "Cancel";
             }
+            UpdateCapsLockHint(txtPass.Focused);
         }
 
         /// <summary>
